The activity challenge process manager has a state it does not need: its process list does not exist until the first InitList. Clearing has to allow for that, and a challenge whose award is taken before then fails with a null reference. The code that matches a process to a challenge and the code that adds missing processes are also wordier and more deeply nested than their job requires. Simplify the class so that an empty manager behaves like any other. An award taken before the first InitList should simply do nothing; all other behaviour must stay as it is.

The root of the awkwardness is the field. `_list` is declared without a value, and its comment admits that it stays null until the first InitList and that ClearList tolerates this. So the class has two ways of holding no processes: a null list and an empty list. Every method that touches the field has to know which of the two it may meet, and they do not agree on it.

InitList creates the list when it is null, and ClearList wraps its whole body in a null check. The lookup behind OnTargetComplete has neither: it goes straight to `_list.Count`. OnTargetComplete is probably subscribed to OnTargetReach in Initialize, and the activity challenge handler calls Initialize and InitList as separate steps. A completion that arrives between them would therefore meet the null list.

Take a PilePrizeInfo with Id 7, subId 2 and hasGetAward true, arriving before any InitList. Under the present lines GetProcessByCarnivalInfo evaluates `_list.Count` on null and throws a NullReferenceException. Once the list exists from construction, the count is 0, the loop body never runs, the lookup returns null, `_list.Remove(null)` returns false on the empty list, and Destroy is not called. That is the right answer, since nothing is tracked for that challenge. It is also the one difference a caller can notice.

I could put a third null check into the lookup, but that spreads the special case further. Creating the list with the object removes the case altogether. The field can then be readonly, which makes the promise hold for the life of the manager: ClearList empties the list and never replaces it. Both existing null checks lose their reason, so they go, and the field comment has to change because it describes a state that no longer occurs.

The second piece of clutter is the lookup's signature. Both of its callers hold a PilePrizeInfo and unpack it into Id and subId, only for the method to compare that pair against the Id and subId of each tracked info. Passing the info itself says what is meant and keeps the choice of matching fields in one place. The present name also talks about a carnival, while everything around it deals with challenge processes, so I rename it FindProcess. The method is private, so the rename stays inside the class.

I keep the comparison as it is, including the order of its two halves and the `as` cast on the second. The Id is read through the process's Info as its declared type, and the cast is only reached when the Ids agree. Casting once up front would look tidier, but it would dereference the cast result for every entry, even for those the Id already rules out. Every process here is initialised with a PilePrizeInfo, so it probably makes no difference, but there is no gain that justifies finding out. A local for the current entry is enough to stop indexing `_list[i]` three times.

The third piece is AddProcessList. It takes a list, checks it for null, loops, checks for an existing process and then creates one, which puts the real work four blocks deep. InitList has just fetched that list and does nothing with it but pass it on. Letting InitList own the null check and the loop, and giving a private AddProcess the handling of a single info, splits the work where it naturally divides: which challenges need a process, and how one process is added.

The order inside AddProcess matters. Today the new process goes into `_list` before Init is called with its info, and a comment points that out. If Init were to report completion at once, OnTargetComplete would already be able to reach the tracked entry, so swapping the two calls could change behaviour. I keep Add first and Init second, and the comment stays with them. The process type is still read from the info's Definition and handed to QuestProcessManager.GetProcessByInfo exactly as now.

For a second example, suppose (7, 1) is already tracked and the handler returns (7, 1) and (7, 2) for InitList(7). The present code finds a process for the first, skips it, and creates, adds and initialises one for the second, leaving two entries. With the new lines FindProcess returns the existing process for (7, 1), so AddProcess returns early, and (7, 2) goes through the same create, add and Init sequence. The result is again two entries in the same order. If the handler returns null, InitList returns without touching the list, much as AddProcessList does nothing today.

I considered a dictionary keyed by the pair, which would make the lookup direct. It would need a key type or a combined key, and it would make the order in which ClearList destroys processes depend on the dictionary's enumeration rather than on the order of adding. The number of challenges per activity is probably small, so a linear scan costs little, and a list keeps that order plain. I also keep the indexed for loops instead of moving to foreach, because Destroy or Init might reach back into a list being walked, and a foreach would throw where the present loops carry on.

The comments need care as well. The summary on InitList explains the absence of duplicates by naming AddProcessList, which no longer exists under that name, so it should state the rule itself: pairs that already have a process are skipped. The public methods keep their names and signatures, so the handler's calls to Initialize and InitList still compile and do the same work.

A test should pin the new guarantee first: a completion with hasGetAward true on a manager that has never seen InitList neither throws nor destroys anything. Next to it I want InitList called twice for one activity giving one process per pair, a completion destroying only the matching process, and ClearList on a fresh manager passing quietly. A check that a process is already tracked when its Init runs would protect the ordering that the comment describes.

@@ -14,10 +14,10 @@
 	public class ActivityChallengeProcessManager
 	{
 		/// <summary>
-		/// Holds one quest process per activity id and subId pair. It stays null until the first
-		/// InitList, and ClearList tolerates that.
+		/// Holds one quest process per activity id and subId pair. It exists from construction and
+		/// is empty until InitList adds to it.
 		/// </summary>
-		private List<BaseQuestProcess> _list;
+		private readonly List<BaseQuestProcess> _list = new List<BaseQuestProcess>();
 
 		/// <summary>
 		/// Removing the handler before adding it keeps a single OnTargetReach subscription however
@@ -38,68 +38,63 @@
 		{
 			if (info.hasGetAward)
 			{
-				BaseQuestProcess processByCarnivalInfo = GetProcessByCarnivalInfo(info.Id, info.subId);
-				if (_list.Remove(processByCarnivalInfo))
+				BaseQuestProcess process = FindProcess(info);
+				if (_list.Remove(process))
 				{
-					processByCarnivalInfo.Destroy();
+					process.Destroy();
 				}
 			}
 		}
 
-		private BaseQuestProcess GetProcessByCarnivalInfo(uint id, uint subId)
+		private BaseQuestProcess FindProcess(PilePrizeInfo info)
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
-				if (_list[i].Info.Id == id && (_list[i].Info as PilePrizeInfo).subId == subId)
+				BaseQuestProcess process = _list[i];
+				if (process.Info.Id == info.Id && (process.Info as PilePrizeInfo).subId == info.subId)
 				{
-					return _list[i];
+					return process;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// AddProcessList skips pairs that already have a process, so repeated calls for one
-		/// activity add no duplicates.
+		/// Pairs that already have a process are skipped, so repeated calls for one activity
+		/// add no duplicates.
 		/// </summary>
 		public void InitList(uint id)
 		{
-			if (_list == null)
+			List<PilePrizeInfo> needProcessList = HotfixActivityManager.activityChallengeHandler.GetNeedProcessList(id);
+			if (needProcessList == null)
 			{
-				_list = new List<BaseQuestProcess>();
+				return;
 			}
-			List<PilePrizeInfo> needProcessList = HotfixActivityManager.activityChallengeHandler.GetNeedProcessList(id);
-			AddProcessList(needProcessList);
+			for (int i = 0; i < needProcessList.Count; i++)
+			{
+				AddProcess(needProcessList[i]);
+			}
 		}
 
 		public void ClearList()
 		{
-			if (_list != null)
+			for (int i = 0; i < _list.Count; i++)
 			{
-				for (int i = 0; i < _list.Count; i++)
-				{
-					_list[i].Destroy();
-				}
-				_list.Clear();
+				_list[i].Destroy();
 			}
+			_list.Clear();
 		}
 
-		private void AddProcessList(List<PilePrizeInfo> list)
+		private void AddProcess(PilePrizeInfo info)
 		{
-			if (list != null)
+			if (FindProcess(info) != null)
 			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					PilePrizeInfo pilePrizeInfo = list[i];
-					if (GetProcessByCarnivalInfo(pilePrizeInfo.Id, pilePrizeInfo.subId) == null)
-					{
-						// The process is added to _list before Init receives its PilePrizeInfo.
-						BaseQuestProcess processByInfo = QuestProcessManager.GetProcessByInfo(pilePrizeInfo.Definition.processType);
-						_list.Add(processByInfo);
-						processByInfo.Init(pilePrizeInfo);
-					}
-				}
+				return;
 			}
+			// The process is added to _list before Init receives its PilePrizeInfo.
+			BaseQuestProcess process = QuestProcessManager.GetProcessByInfo(info.Definition.processType);
+			_list.Add(process);
+			process.Init(info);
 		}
 	}
 }
